The status box keeps every message it is given. Each call adds another paragraph to the flow document, and nothing is ever removed unless someone clears the box by hand from the context menu. In a long session with a chatty build, the document grows without bound, and layout, scrolling and memory cost grow with it. I want an optional cap on how many messages the box keeps. Once the cap is exceeded, the oldest messages should go first. No cap should remain the default, so existing screens behave exactly as they do today.

Today `AppendText` builds a `Paragraph` from two runs: the message in the caller's brush and a blue line break. It adds the paragraph to `document.Blocks` and calls `textView.ScrollToEnd()`. `AppendParagraph` does the same with a paragraph the caller has already built. Nothing on either path ever takes a block out of `document.Blocks`. Only `ClearText` does, and it empties everything at once. So the number of blocks only ever goes up, and the cost of a flow document grows with it.

The box only ever scrolls to the newest line, so old messages are rarely looked at. Dropping the oldest ones once a limit is passed costs the user very little. The alternative the code offers, clearing everything through the context menu, throws away recent context too and still needs someone to remember to do it.

I'll keep the limit in a private int field, `maxParagraphs`, and expose it through a public `MaxParagraphs` property. Zero means unlimited, and zero is the field's initial value, so any screen that never touches the property sees no difference at all. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. A property, not a constructor argument, keeps the parameterless constructor that XAML needs, and it lets a hosting window set the cap in markup or code.

The trimming lives in one private helper, `TrimParagraphs`. It returns early when the limit is zero. Otherwise it removes `document.Blocks.FirstBlock` while `document.Blocks.Count` is greater than `maxParagraphs`. I call it in three places. In `AppendText`, it runs after the new paragraph is added and before `ScrollToEnd`. In `AppendParagraph`, it sits in the same position. The property setter also calls it, so lowering the cap on a box that already holds many messages takes effect at once instead of waiting for the next message. The setter runs after the control's constructor has finished `InitializeComponent`, so `document` exists by then. Trimming after the add, not before, means the count check always compares against the real current total. The newest message can never be the one removed, because the loop only takes from the front.

I considered trimming only in `AppendText`. But `AppendParagraph` adds blocks to the same document and would let the count creep past the cap, so both entry points have to go through the helper. I also considered counting "lines" rather than blocks. In this control, though, one message is one paragraph, and a caller-supplied paragraph may wrap or hold several runs. Counting `Blocks` matches how messages are actually stored and is cheap, while measuring visual lines would mean asking the layout system.

`ClearText` calls `GC.Collect()` after emptying the document. I am deliberately not doing that in the trim path. Trimming happens on every append once the cap is reached, and forcing a full collection per log line would be far worse than the memory it frees. The removed paragraphs become garbage and are collected in the normal course. `ClearText` itself stays as it is. Clearing resets the count to zero, and later appends fill back up to the cap.

Here is an example. With the cap left at zero, five calls to `AppendLine` with "a" through "e" leave five paragraphs, exactly as now. With the cap set to 3, the same five calls leave "c", "d" and "e". The fourth append pushes the count to 4 and removes "a". The fifth pushes it to 4 again and removes "b". If the box holds ten messages and the cap is then set to 4, the setter immediately leaves only the last four. Setting it to 1 makes the box show only the most recent message. Setting it to -1 throws, and the previous cap stays in force because the field is assigned only after the check.

There are a couple of edge cases. A paragraph passed to `AppendParagraph` is removed from the document like any other once it ages out. That is fine, since the caller handed it over for display. The header comment describes what the box does, so I'll extend it to mention the optional limit, and the new members get doc comments in the file's existing style.

A test should pin down several things. A cap of zero never removes anything. A positive cap keeps exactly the newest N blocks across both `AppendText` and `AppendParagraph`. Lowering the cap trims existing content immediately. A negative value throws without changing the current cap. After `ClearText`, appends start filling again from empty.

@@ -1,6 +1,7 @@
 /*
  * Status box that shows log messages in a flow document, one paragraph per message, scrolled to
- * the newest line. The context-menu clear empties it.
+ * the newest line. The context-menu clear empties it. An optional paragraph limit drops the
+ * oldest messages once the box holds more than the limit; zero keeps every message.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,29 @@
             InitializeComponent();
             // The box starts with an empty document whatever blocks the markup holds.
             document.Blocks.Clear();
+        }
+
+        /// <summary>
+        /// 表示する段落の上限数。0 のときは上限なし。
+        /// </summary>
+        private int maxParagraphs = 0;
+
+        /// <summary>
+        /// ステータスボックスに残す段落の上限数を取得または設定する。
+        /// 0 は上限なしを表し、上限を超えた段落は古い順に削除する。
+        /// </summary>
+        public int MaxParagraphs {
+            get {
+                return maxParagraphs;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxParagraphs must be zero or positive.");
+                }
+                maxParagraphs = value;
+                // Lowering the limit trims the messages already shown.
+                TrimParagraphs();
+            }
         }
 
         public void AppendText(System.Windows.Media.Brush brush, string log) {
@@ -46,6 +70,8 @@
 
             // ステータスボックスにメッセージを表示する。
             document.Blocks.Add(paragraph);
+            // 上限を超えた古いメッセージを削除する。
+            TrimParagraphs();
 
             // メッセージをスクロールして最終行へ持ってくる。
             textView.ScrollToEnd();
@@ -66,6 +92,7 @@
         /// <param name="paragraph">段落テキスト</param>
         public void AppendParagraph(Paragraph paragraph) {
             document.Blocks.Add(paragraph);
+            TrimParagraphs();
             textView.ScrollToEnd();
         }
 
@@ -78,6 +105,19 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// 上限を超えた古い段落を削除する。
+        /// </summary>
+        private void TrimParagraphs() {
+            if (0 == maxParagraphs) {
+                return;
+            }
+            // Oldest blocks go first; no forced collection here, as this runs on every append.
+            while (document.Blocks.Count > maxParagraphs) {
+                document.Blocks.Remove(document.Blocks.FirstBlock);
+            }
+        }
+
         private void MenuItemClear_Click(object sender, RoutedEventArgs e) {
             ClearText();
         }
